The send-plan tests mostly follow the accepted path and stay away from the limits. Nothing checks that declining 作废, 暂停, 继续 or 删除 leaves a plan alone, that a balance exactly equal to the recipients needs no recharge, that text around the 104-character limit is kept correctly, or that the owner learns why a plan was rejected. Approval is mostly judged by a count of ads, so messages to the wrong contacts could pass. Please cover these cases and check who was actually reached, keeping every existing check, because these mistakes cost users credits.

The tests here drive a scripted phone and compare screen text, with the outbox and the balance as a second opinion. What strikes me is how one-sided the answers are. In the pending-plan test, 作废 raises 是否停用当前计划？ and the answer is accept; 删除 in the detail is also accepted; the waiting plan is paused and continued with accept each time. If the app ignored the answer and acted as soon as the button was tapped, every one of those steps would still look right.

The second gap is in what counts as proof of sending. Ads counts outbox messages of kind 广告, and the staff theory compares that count with the expected number. A plan that sends twice to one contact and never to the other gives 2, exactly like a correct plan. Only the test for a plan paused for lack of credits compares the numbers themselves, and it does so with an inline query that nothing else can use.

The third gap is the limits. The low-balance test gives the account one credit for two recipients, which is safely below. Nothing there looks at exactly two. If the comparison in the app were "not more than" instead of "less than", a user with just enough credits would be nagged to recharge and the low-balance test would not mind. The text test has the same shape: it types 150 characters and expects 104, so it shows that cutting happens but says little about where cutting starts.

For the outbox I want a helper that returns the mobiles, sorted and with repeats kept, and I let Ads become its length. That way the count and the list cannot drift apart, since both read the same filter. I keep Ads because a bare count is still the right thing where the order of sending is not settled: after one credit is spent, I know one ad went out, but I do not want to fix which contact was first.

Take the approve case of the staff theory as an example. Today the check is that 2 equals the count. If the outbox held the first contact twice, the present line passes. With Contacts.Take(ads) compared to the sorted mobiles, the expected sequence is both contacts once each, and the doubled first contact fails at the second position. In the reject case ads is 0, so the expected sequence is empty, and any ad at all fails, just as it does now.

For declining, a small helper taps the action, checks that the expected alert is up, answers cancel and checks that no alert is left. I make it insist on the alert text, because a decline without a question would prove nothing. Hold already finds the control just before a label, so the helper builds on it and does not need a second way of tapping. The 删除 button in the detail is a plain button, so that case is written out in place. I only require that some alert is up there, as the present lines do not pin down its wording.

In the pending-plan test I put the refusals ahead of the acceptances that are already there. The plan must still read 待审核 and still offer 作废 and 删除 after the first refusal, and the existing acceptance then goes on from the same screen. That also shows a refused action can be tried again. The same holds for deletion: after cancel the detail stays open with its 删除 button, and the original steps delete the plan as before.

The approved plan that waits for its send date gets its own theory for declining 暂停 and 作废. The seeded row for it currently sits inside the one test that uses it, so I move it into a helper and both tests start from the same plan, with the same state, counts and date a week ahead. Copying the JSON would work, but two copies of a row with a user id and state numbers in it are an invitation to let them diverge.

A screen can look untouched while the stored plan has changed, or the other way round. So after a refusal on the approved plan I go back and open the list again, and make the same checks on the fresh screen: 待发送, with 暂停 and 作废 offered, and neither 已暂停 nor 已作废. I expect the list to be loaded anew when it is opened; probably it is, and even if it were not, the first set of checks still holds its worth.

Declining 继续 belongs in the test where the plan ran out of credits, because there a wrong step has a price. At that point the account has been given 5 credits and one ad has gone out. After the refusal the ad count must still be 1 and the balance still 5. Then accepting sends to the remaining contact and leaves 4, which the present lines already check. If cancel were treated as accept, the balance would read 4 one step too early and the new check would catch it.

For the balance I add a theory with 2 and 3 credits. With 2, dismissing the success alert must leave no alert behind, whereas one credit brings up the recharge offer in the existing test. Creating the plan must not charge anything, so the balance is still 2 before the audit. After approval the plan reads 发送完成, both contacts are reached and 0 is left. With 3 credits, 1 is left. The case of exactly 2 also guards the end of sending: a plan that reaches zero with its last message is finished, not paused.

The text test becomes a theory over 103, 104, 105 and 150 characters. The expected lengths are 103, 104, 104 and 104. The label check keeps its trailing newline, so a text that is one character too long fails, and because the text must begin right after the word label, one that is too short fails as well. The existing 150 case stays as one row of the theory.

The owner's side of a rejection is the last piece. The staff theory checks the state and the reason on the screen staff have in front of them. The person who needs the reason is the owner, so I add a test that rejects a plan, switches back and looks for 审核未通过 in the list and the reason in the detail. I assume the owner's detail puts the reason after 查看广告 as the staff screen does; that is probably the same page, but it is the one expectation here I would check first if the test fails. It also requires an empty outbox and all 100 credits.

Several of these tests need a plan created by the user and then a staff sign-in, followed by a decision in the audit, so I give those two routes helpers and let the owner test and the staff theory use the first. I leave out staff dismissing the approval prompt, since it is a prompt that also takes free text, and whether cancel is read there as a dismissal or as a typed answer still has to be checked. Everything asserted today remains asserted, in the same or a stricter form, and only this test class changes.

@@ -65,6 +65,17 @@
             }
         }
 
+        /// <summary>
+        /// 100 credits and one approved plan of the ordinary user, in state 待发送. Its send date is a
+        /// week ahead, so it waits and can be paused.
+        /// </summary>
+        static Phone PhoneWithApprovedPlan() => PhoneWith(100, seed => seed["SendPlan"] = new JsonArray(new JsonObject
+        {
+            ["planId"] = Guid.NewGuid().ToString(), ["userId"] = UserId.ToString(), ["companyId"] = "30000000-0000-0000-0000-000000000002",
+            ["messageText"] = Text, ["createDate"] = DateTimeOffset.Now.ToString("o"), ["sendDate"] = DateTimeOffset.Now.AddDays(7).ToString("o"),
+            ["sendState"] = 1, ["sendStateText"] = "待发送", ["planCount"] = 1, ["completeCount"] = 0,
+        }));
+
         /// <summary>The first sign-in of the run, then closing the opening ad.</summary>
         static void SignIn(Phone phone, string mobile = Phone.User, string password = Phone.UserPassword)
         {
@@ -140,7 +151,43 @@
         /// Counts outbox messages of kind 广告. Each recipient of an approved plan that was actually
         /// sent adds one, so the count equals the credits charged.
         /// </summary>
-        static int Ads(Phone phone) => phone.Store.Outbox.Count(s => s.Kind == "广告");
+        static int Ads(Phone phone) => AdMobiles(phone).Length;
+
+        /// <summary>
+        /// The numbers the ads went to, sorted and with repeats kept, so that a contact reached twice
+        /// shows up where a bare count would not tell.
+        /// </summary>
+        static string[] AdMobiles(Phone phone) =>
+            phone.Store.Outbox.Where(s => s.Kind == "广告").Select(s => s.Mobile).OrderBy(m => m).ToArray();
+
+        /// <summary>The first company's two contacts, in the order AdMobiles gives them.</summary>
+        static readonly string[] Contacts = { "13700000001", "13700000002" };
+
+        /// <summary>Taps the action that holds the label, declines the alert it must raise and returns the screen left behind.</summary>
+        static string Decline(Phone phone, string label, string alert)
+        {
+            Assert.Contains("-- alert: " + alert, Hold(phone, label));
+            string screen = phone.Answer("cancel");
+            Assert.DoesNotContain("-- alert:", screen);
+            return screen;
+        }
+
+        /// <summary>The ordinary user creates a plan for the first company, then staff sign in to audit it.</summary>
+        static void SendThenSwitchToStaff(Phone phone)
+        {
+            SignIn(phone);
+            SendFromFirstCompany(phone);
+            phone.Answer("cancel");
+            SwitchTo(phone, Phone.Staff, Phone.StaffPassword);
+        }
+
+        /// <summary>Staff: opens the first waiting plan, taps the button and answers its prompt; returns the screen after it.</summary>
+        static string Decide(Phone phone, string button, string answer)
+        {
+            OpenAudit(phone);
+            phone.Tap(button);
+            return phone.Answer(answer);
+        }
 
         [Fact]
         public void CreatesAPlanForTheCompaniesFollowedOnTheHomeList()
@@ -210,6 +257,27 @@
             Assert.Contains("== 我的账户 ==", phone.Answer("accept"));
         }
 
+        /// <summary>
+        /// The other side of the limit: two credits are just enough for the two recipients, so no
+        /// recharge is offered and the plan completes instead of pausing.
+        /// </summary>
+        [Theory]
+        [InlineData(2)]
+        [InlineData(3)]
+        public void ABalanceThatCoversTheRecipientsNeedsNoRecharge(int credits)
+        {
+            using var phone = PhoneWith(credits);
+            SignIn(phone);
+            SendFromFirstCompany(phone);
+            Assert.DoesNotContain("-- alert:", phone.Answer("cancel"));
+            // Creating the plan charges nothing; only sending does.
+            Assert.Equal(credits, phone.Store.Balance(UserId));
+            SwitchTo(phone, Phone.Staff, Phone.StaffPassword);
+            Assert.Contains("label 发送完成", Decide(phone, "button 审核通过", "accept"));
+            Assert.Equal(Contacts, AdMobiles(phone));
+            Assert.Equal(credits - 2, phone.Store.Balance(UserId));
+        }
+
         [Fact]
         public void SubmittingWithNoRecipientSaysSo()
         {
@@ -227,33 +295,32 @@
             Assert.DoesNotContain("-- alert:", screen);
         }
 
-        [Fact]
-        public void TheTextStopsAt104Characters()
-        {
-            using var phone = new Phone();
-            SignIn(phone);
-            // Types 150 characters. The plan keeps only the first 104.
-            string screen = SendFromFirstCompany(phone, new string('好', 150));
+        /// <summary>Up to 104 characters the text is kept whole; beyond that only the first 104 are.</summary>
+        [Theory]
+        [InlineData(103, 103)]
+        [InlineData(104, 104)]
+        [InlineData(105, 104)]
+        [InlineData(150, 104)]
+        public void TheTextStopsAt104Characters(int typed, int kept)
+        {
+            using var phone = new Phone();
+            SignIn(phone);
+            string screen = SendFromFirstCompany(phone, new string('好', typed));
             Assert.Contains("-- alert: 发送任务创建成功", screen);
             phone.Answer("cancel");
             screen = OpenPlans(phone);
-            // The trailing newline makes the label end right after 104 characters, so a longer
-            // stored text would fail the match.
-            Assert.Contains("label " + new string('好', 104) + "\n", screen);
+            // The caption before and the newline after fix both ends of the label, so a stored text
+            // that is shorter or longer would fail the match.
+            Assert.Contains("label " + new string('好', kept) + "\n", screen);
         }
 
         [Fact]
         public void TheOwnerTracksAnApprovedPlanToEachRecipientsSendLog()
         {
             using var phone = new Phone();
-            SignIn(phone);
-            SendFromFirstCompany(phone);
-            phone.Answer("cancel");
-            SwitchTo(phone, Phone.Staff, Phone.StaffPassword);
-            OpenAudit(phone);
+            SendThenSwitchToStaff(phone);
             // Approving makes the plan send at once; the next screens show it complete.
-            phone.Tap("button 审核通过");
-            phone.Answer("accept");
+            Decide(phone, "button 审核通过", "accept");
             SwitchTo(phone, Phone.User, Phone.UserPassword);
 
             string screen = OpenPlans(phone);
@@ -281,6 +348,24 @@
             Assert.Contains("== 海报详情 ==", phone.Tap("button 查看广告"));
         }
 
+        [Fact]
+        public void TheOwnerSeesWhyAPlanWasRejected()
+        {
+            const string Reason = "内容不合规";
+            using var phone = new Phone();
+            SendThenSwitchToStaff(phone);
+            Decide(phone, "button 不通过", Reason);
+            SwitchTo(phone, Phone.User, Phone.UserPassword);
+
+            Assert.Contains("label 审核未通过", OpenPlans(phone));
+            string screen = phone.Tap("tap area");
+            Assert.Contains("== 发送计划详情 ==", screen);
+            // The reason stands where an approved plan shows its message text.
+            Assert.Contains("label " + Reason + "\n", screen.Substring(screen.IndexOf("button 查看广告")));
+            Assert.Empty(AdMobiles(phone));
+            Assert.Equal(100, phone.Store.Balance(UserId));
+        }
+
         /// <summary>
         /// Accepting approves the plan, sends two ads and charges two credits. Answering with a
         /// reason rejects it, and nothing is sent or charged.
@@ -291,10 +376,7 @@
         public void StaffApproveOrRejectAWaitingPlan(string answer, string state, int ads)
         {
             using var phone = new Phone();
-            SignIn(phone);
-            SendFromFirstCompany(phone);
-            phone.Answer("cancel");
-            SwitchTo(phone, Phone.Staff, Phone.StaffPassword);
+            SendThenSwitchToStaff(phone);
 
             string screen = OpenAudit(phone);
             Assert.Contains("label 用户王经理", screen);
@@ -310,7 +392,8 @@
             // reason in its place.
             Assert.Contains("label " + (answer == "accept" ? Text : answer) + "\n", screen.Substring(screen.IndexOf("button 查看广告")));
             Assert.DoesNotContain("button 审核通过", screen);
-            Assert.Equal(ads, Ads(phone));
+            // Either both contacts are reached once each, or nobody is.
+            Assert.Equal(Contacts.Take(ads), AdMobiles(phone));
             // The default seed gives the user 100 credits, less one per ad sent: 98 after
             // approval, 100 after rejection.
             Assert.Equal(100 - ads, phone.Store.Balance(UserId));
@@ -362,6 +445,12 @@
             Assert.Contains("label 删除", screen);
             Assert.DoesNotContain("label 暂停", screen);
             Assert.DoesNotContain("label 继续", screen);
+            // Declining leaves the plan waiting for audit, with both actions still offered.
+            screen = Decline(phone, "label 作废", "是否停用当前计划？");
+            Assert.Contains("label 待审核", screen);
+            Assert.Contains("label 作废", screen);
+            Assert.Contains("label 删除", screen);
+            Assert.DoesNotContain("label 已作废", screen);
             Assert.Contains("-- alert: 是否停用当前计划？", Hold(phone, "label 作废"));
             screen = phone.Answer("accept");
             // Voiding replaces 作废 with the 已作废 state and keeps 删除.
@@ -372,6 +461,12 @@
             screen = phone.Tap("tap area");
             Assert.Contains("button 删除", screen);
             Assert.DoesNotContain("button 作废", screen);
+            // Declining the deletion stays on the detail, from where it can be tried again.
+            Assert.Contains("-- alert:", phone.Tap("button 删除"));
+            screen = phone.Answer("cancel");
+            Assert.Contains("== 发送计划详情 ==", screen);
+            Assert.Contains("button 删除", screen);
+            Assert.DoesNotContain("删除成功", screen);
             phone.Tap("button 删除");
             Assert.Contains("-- alert: 删除成功！", phone.Answer("accept"));
             // Cancelling the 删除成功！ alert returns to an empty plan list.
@@ -380,17 +475,34 @@
             Assert.Contains("label 无查询结果", screen);
         }
 
+        [Theory]
+        [InlineData("label 暂停", "是否暂停当前计划？")]
+        [InlineData("label 作废", "是否停用当前计划？")]
+        public void DecliningAnActionLeavesAnApprovedPlanWaiting(string label, string alert)
+        {
+            using var phone = PhoneWithApprovedPlan();
+            SignIn(phone);
+            OpenPlans(phone);
+            string declined = Decline(phone, label, alert);
+            // The list is opened a second time so that the plan itself is checked, and not only the
+            // screen the alert was raised on.
+            phone.Run("back");
+            foreach (string screen in new[] { declined, OpenPlans(phone) })
+            {
+                Assert.Contains("label 待发送", screen);
+                Assert.Contains("label 暂停", screen);
+                Assert.Contains("label 作废", screen);
+                Assert.DoesNotContain("label 已暂停", screen);
+                Assert.DoesNotContain("label 已作废", screen);
+            }
+            Assert.Empty(AdMobiles(phone));
+            Assert.Equal(100, phone.Store.Balance(UserId));
+        }
+
         [Fact]
         public void AnApprovedPlanWaitingForItsSendDateIsPausedAndContinued()
         {
-            // Seeds one approved plan, in state 待发送, whose send date is a week ahead, so it waits
-            // and can be paused.
-            using var phone = PhoneWith(100, seed => seed["SendPlan"] = new JsonArray(new JsonObject
-            {
-                ["planId"] = Guid.NewGuid().ToString(), ["userId"] = UserId.ToString(), ["companyId"] = "30000000-0000-0000-0000-000000000002",
-                ["messageText"] = Text, ["createDate"] = DateTimeOffset.Now.ToString("o"), ["sendDate"] = DateTimeOffset.Now.AddDays(7).ToString("o"),
-                ["sendState"] = 1, ["sendStateText"] = "待发送", ["planCount"] = 1, ["completeCount"] = 0,
-            }));
+            using var phone = PhoneWithApprovedPlan();
             SignIn(phone);
             string screen = OpenPlans(phone);
             Assert.Contains("label 暂停", screen);
@@ -444,12 +556,16 @@
             Assert.Contains("label 继续", screen);
             Assert.DoesNotContain("label 暂停", screen);
             Assert.DoesNotContain("label 删除", screen);
+            // Declining to continue sends nothing more and leaves the new credits untouched.
+            Assert.Contains("label 继续", Decline(phone, "label 继续", "是否继续运行当前计划？"));
+            Assert.Equal(1, Ads(phone));
+            Assert.Equal(5, phone.Store.Balance(UserId));
             // Continuing sends only the contact not yet reached.
             Hold(phone, "label 继续");
             screen = phone.Answer("accept");
             Assert.Contains("label 发送完成", screen);
             // Each contact appears exactly once in the outbox: the first send was not repeated.
-            Assert.Equal(new[] { "13700000001", "13700000002" }, phone.Store.Outbox.Where(s => s.Kind == "广告").Select(s => s.Mobile).OrderBy(m => m));
+            Assert.Equal(Contacts, AdMobiles(phone));
             // 5 credits given, minus 1 for the second ad, leaves 4.
             Assert.Equal(4, phone.Store.Balance(UserId));
         }
